Continuing an interrupted download is unreliable. Progress can start from bytes already on disk, but the chunk stream always emits the whole response body. If the server ignores the range request and sends everything, the chunks repeat data the file already holds, and appending them corrupts it. A caller should be able to say how many bytes it has and receive only what follows, or an error when the response cannot continue from there. It should also be able to get the full download size from a partial response, and report progress when more than 2 GB is already stored. Existing calls must behave as before.

The download helpers are half prepared for resuming. CalculateProgress accepts alreadyDownloaded and begins its sum there, so progress clearly allows for a transfer that starts partway. DownloadChunks has no such notion: it takes a buffer size and a scheduler, reads the body from its first byte and emits every read in full. The two only agree when the body happens to start exactly where the file on disk stops.

That is not something a client can assume. A range request is a request, and a server may answer 200 with the complete body instead of 206 with the remainder. If the caller has opened its file for appending, WriteToFile writes whatever chunks pass, so the beginning of the resource lands after the part that is already there. Nothing fails, and the result is a file of the wrong length with repeated content.

Take a file with 5000 bytes on disk, a resource of 10000 bytes and a bufferSize of 4096, and suppose the reads return 4096, 4096 and 1808 bytes. With a 200 response the present loop emits all three as they are, 10000 bytes in total, and the appended file ends up at 15000. Progress is wrong too: starting from 5000 with a total of 10000, the first chunk gives 0.9096 although that data was already stored, and the second is capped at 1 while the transfer is still running.

The fix belongs in DownloadChunks, because that is where the response and its bytes meet. WriteToFile sees only arrays and cannot know where they belong in the resource. Leaving it to each caller would mean cutting a chunk in two at an arbitrary position, which is exactly the buffer arithmetic the loop already does. So I want the caller to pass the number of bytes it holds, and the sequence to emit only what comes after them.

How much to pass over depends on where the body starts. Any status other than 206 means the body starts at byte 0, so the full alreadyDownloaded count is skipped. For a 206, the Content-Range header gives the start, and the difference between that and alreadyDownloaded is skipped. Normally the difference is 0. If the server begins at 4000 while the caller has 5000, it is 1000, and the overlap disappears without special treatment.

Two partial responses cannot be used. If the range starts beyond alreadyDownloaded there is a hole in the file, and if there is no start at all the position is unknown. Guessing in either case brings back the silent corruption, so both raise InvalidDataException. The check runs inside the asynchronous subscription, so the caller receives it through OnError like a read failure, and the using blocks still dispose the response.

Inside the loop each read is compared with the number of bytes still to skip. A read that falls entirely within that number produces no chunk; one that straddles the boundary produces a shorter chunk copied from the right offset. In the example, the first read of 4096 is dropped and leaves 904 to skip, the second yields 3192 bytes, and the third yields 1808. That is 5000 bytes, precisely the missing half. Progress now reads 0.8192 and then 1, with no change to its formula.

A body can also end before the skip is finished. That means the resource is now shorter than what the caller has, so the local copy probably belongs to an older version. Completing normally would present that stale file as a finished download. I raise InvalidDataException there as well. When the body is exactly as long as the stored part, the remaining count is 0, and the sequence completes without emitting anything, which is right for a file that is already complete.

Skipping still costs the transfer of the repeated bytes. The alternative is to truncate the file and start over, but this code never owns the file; it only receives a stream factory. Reading past the known part fits the interface as it stands and leaves the existing bytes alone. Cancellation keeps working during that stretch, since the same ReadAsync call with the same token does the reading.

The total has a similar trap. On a 206, Content-Length covers only the part being sent, 5000 in the example, and passing that to CalculateProgress with 5000 already stored makes the first chunk report 1. The full size is in Content-Range. I therefore add a small GetTotalDownloadSize that picks the proper header for the status. When the range has an unknown length, it uses the end of the range plus one, which is as far as this response goes. With no usable header it returns 0, which CalculateProgress already treats as finished.

CalculateProgress itself only needs a wider starting value. Its Scan already accumulates in a long, but the parameter is an int, so a stored part of 3000000000 bytes cannot be passed without a cast that loses the value. An overload taking long solves that, and the int version forwards to it. A call with an int argument still binds to the int version, and the values are the same because the conversion already happens today.

For DownloadChunks I also prefer an overload to an extra optional parameter, so the present signature remains exactly as it is. It forwards a count of 0, and with 0 the headers are never inspected: nothing is skipped, each read becomes one chunk, and even a 206 that starts elsewhere passes through as now. That matters because a caller may probably be handling ranges on its own already. A negative count has no meaning, so the new overload rejects it immediately with ArgumentOutOfRangeException.

One responsibility stays with the caller: the stream given to WriteToFile has to be positioned at the end of the stored part. WriteToFile writes at whatever position the factory hands over, so I only state this in its comment. The caller must likewise measure the stored part before sending the request, and pass that same figure to both the chunk stream and the progress calculation.

Tests should pin the skip with a 200 body whose boundary falls within a read, and compare the concatenated chunks with the tail of the body. Further cases are a 206 starting exactly at the count, one starting earlier, one starting later, one without Content-Range, and bodies equal to and shorter than the count. For the size, a 206 with a known length, one with an unknown length and a plain 200 are enough. A start above int.MaxValue covers the wider progress overload, and the existing two-argument progress call and two-argument download call should each keep a check of their current output.

@@ -5,6 +5,10 @@
  * DownloadChunks emits chunks, WriteToFile stores them as they pass, and CalculateProgress turns a
  * stream of written counts into a fraction. The 401 check comes before the throwOnFailedStatusCode
  * check, so a 401 always throws.
+ *
+ * A download can continue a partly stored file: DownloadChunks then leaves out the bytes the caller
+ * already has, also when the server ignored the range request and sent the whole body.
+ * GetTotalDownloadSize gives the size of the complete download to pass to CalculateProgress.
  */
 using System;
 using System.IO;
@@ -163,31 +167,126 @@
         /// </summary>
         public static IObservable<byte[]> DownloadChunks(this HttpResponseMessage response, int bufferSize, IScheduler scheduler)
         {
+            return response.DownloadChunks(bufferSize, scheduler, 0L);
+        }
+
+        /// <summary>
+        /// Same as above, for continuing a download of which the first alreadyDownloaded bytes are
+        /// stored. Only the bytes after those are emitted, whether the server sent the requested
+        /// range or the whole body. The sequence fails with InvalidDataException when the response
+        /// cannot be joined to the stored part: a range that starts too late or has no known start,
+        /// or a body that ends before the stored part does.
+        /// </summary>
+        public static IObservable<byte[]> DownloadChunks(this HttpResponseMessage response, int bufferSize, IScheduler scheduler,
+            long alreadyDownloaded)
+        {
+            if (alreadyDownloaded < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(alreadyDownloaded));
+            }
+
             return Observable.Create<byte[]>(async (observer, cancellationToken) =>
             {
                 using (response)
                 using (var stream = await response.Content.ReadAsStreamAsync().ConfigureAwait(false))
                 {
+                    // Counted per subscription; reaches 0 once the stored part has been passed.
+                    var bytesToSkip = GetBytesToSkip(response, alreadyDownloaded);
                     var buffer = new byte[bufferSize];
                     int read;
                     while ((read = await stream.ReadAsync(buffer, 0, buffer.Length, cancellationToken).ConfigureAwait(false)) > 0)
                     {
+                        // A read that lies completely within the stored part emits nothing.
+                        var skipped = (int)Math.Min(bytesToSkip, read);
+                        bytesToSkip -= skipped;
+                        if (skipped == read)
+                        {
+                            continue;
+                        }
+
                         // Copied out because the buffer is reused by the next read, and only the
-                        // first read bytes are valid. Example: bufferSize 8192 with a final read
-                        // of 3000 emits a 3000-byte array.
-                        var chunk = new byte[read];
-                        Array.Copy(buffer, chunk, read);
+                        // first read bytes are valid, minus the skipped ones at the start. Example:
+                        // bufferSize 8192 with a final read of 3000 emits a 3000-byte array, or
+                        // 2000 bytes when 1000 of them were still to be skipped.
+                        var chunk = new byte[read - skipped];
+                        Array.Copy(buffer, skipped, chunk, 0, chunk.Length);
                         observer.OnNext(chunk);
                     }
+
+                    // The body is shorter than the stored part, so they are not the same download.
+                    if (bytesToSkip > 0)
+                    {
+                        throw new InvalidDataException(
+                            $"The response ended {bytesToSkip} bytes before the {alreadyDownloaded} bytes already downloaded.");
+                    }
                 }
                 observer.OnCompleted();
             }).SubscribeOn(scheduler ?? TaskPoolScheduler.Default);
         }
 
         /// <summary>
+        /// The number of bytes at the start of the body that the caller already has. Any status but
+        /// 206 means the body starts at byte 0. Example: already 5000 gives 5000 for a 200, 0 for a
+        /// 206 with "bytes 5000-9999/10000" and 1000 for a 206 with "bytes 4000-9999/10000".
+        /// </summary>
+        private static long GetBytesToSkip(HttpResponseMessage response, long alreadyDownloaded)
+        {
+            // Nothing stored means nothing to join, so the headers do not matter.
+            if (alreadyDownloaded == 0)
+            {
+                return 0;
+            }
+
+            if (response.StatusCode != HttpStatusCode.PartialContent)
+            {
+                return alreadyDownloaded;
+            }
+
+            var start = response.Content.Headers.ContentRange?.From;
+            if (start == null)
+            {
+                throw new InvalidDataException("The partial response does not tell at which byte it starts.");
+            }
+
+            if (start.Value > alreadyDownloaded)
+            {
+                throw new InvalidDataException(
+                    $"The partial response starts at byte {start.Value}, but only {alreadyDownloaded} bytes are already downloaded.");
+            }
+
+            return alreadyDownloaded - start.Value;
+        }
+
+        /// <summary>
+        /// Size of the complete download, meant as the total of CalculateProgress. The
+        /// Content-Length of a 206 covers only the part being sent, so there the length in
+        /// Content-Range is used, or the end of the range when that length is unknown. Gives 0 when
+        /// the headers do not tell.
+        /// </summary>
+        public static long GetTotalDownloadSize(this HttpResponseMessage response)
+        {
+            var headers = response.Content?.Headers;
+            if (headers == null)
+            {
+                return 0;
+            }
+
+            if (response.StatusCode != HttpStatusCode.PartialContent)
+            {
+                return headers.ContentLength ?? 0;
+            }
+
+            // To is the position of the last byte, hence the + 1.
+            var range = headers.ContentRange;
+            return range?.Length ?? (range?.To + 1) ?? 0;
+        }
+
+        /// <summary>
         /// Opens the target stream per subscription, writes each chunk as it passes and flushes on
         /// completion. Observable.Using disposes the stream when the sequence ends or is
-        /// unsubscribed. Chunks pass downstream unchanged.
+        /// unsubscribed. Chunks pass downstream unchanged. Writing starts at the position of the
+        /// opened stream, so to continue a download openStream must return it positioned at the
+        /// end of the stored part.
         /// </summary>
         public static IObservable<byte[]> WriteToFile(this IObservable<byte[]> source, Func<Stream> openStream)
         {
@@ -203,8 +302,16 @@
         /// </summary>
         public static IObservable<double> CalculateProgress(this IObservable<int> source, int alreadyDownloaded, long total)
         {
+            return source.CalculateProgress((long)alreadyDownloaded, total);
+        }
+
+        /// <summary>
+        /// Same as above, for a stored part whose size does not fit in an int.
+        /// </summary>
+        public static IObservable<double> CalculateProgress(this IObservable<int> source, long alreadyDownloaded, long total)
+        {
             return source
-                .Scan((long)alreadyDownloaded, (downloaded, written) => downloaded + written)
+                .Scan(alreadyDownloaded, (downloaded, written) => downloaded + written)
                 .Select(downloaded => total <= 0 ? 1d : Math.Min(1d, (double)downloaded / total))
                 .Concat(Observable.Return(1d))
                 .DistinctUntilChanged();
